When an explosion goes off, the camera shake is often lost. Any hit that lands while the camera is still shaking ends that shake on the spot and replaces it with its own punch, however tiny, and explosions are just when loose objects knock into things. The same happens when a light knock follows a hard one. Big moments should keep their weight: a weaker hit must not cut short a stronger shake that is still under way, while a hit at least as strong as what remains should still be felt. Explosions must always shake the camera, as they do now.

Every shake in this class starts the same way: `transform.DOComplete()` and then a new tween on the transform. Completing jumps whatever is running on the transform to its end, so the newest request always wins. Nothing compares the new movement with the old, and nothing records how strong the running one is. That is the whole cause.

The sizes show how lopsided this gets. `ExplosionShake` runs for 0.2 seconds at a strength of 0.2 units. A hit on "Course" with velocity (2, 0) punches 0.02 units, and on anything else 0.005. If either lands 0.05 seconds into an explosion, the shake ends there and the player gets a nudge a tenth or a fortieth of its size for 0.1 seconds. A hit with zero velocity is worse still: it stops the shake and puts no movement in its place. `WhatGolfable` calls `ImpactShake` in two spots, once with the velocity divided by 8, so very small punches are an ordinary case here.

The call to `DOComplete` itself has to stay. A punch or shake moves around the position where it starts, so it needs the transform back at rest first. Swapping it for a kill would leave the camera wherever the old shake had got to, and the offsets would add up as drift. Letting both tweens run side by side is no better, since each writes the same position and they would fight. So the decision belongs before the `DOComplete`: either the new hit earns the camera and takes over as it does today, or it leaves the running shake alone.

To decide, I keep the running shake in `_currentShake` and its starting size in `_shakeStrength`. Both the punch and the fading explosion shake die away towards zero, so comparing against the starting size would be too strict near the end. `RemainingShake` scales the starting size by the share of the tween still to run. That is a linear estimate, not the exact amplitude at that instant, but it is enough to rank two movements. With nothing active it returns zero, and it checks `IsActive` first because a finished tween should not be asked for its progress.

With that rule, the (2, 0) hit on "Course" at 0.05 seconds into an explosion compares 0.02 with 0.15 and is dropped, so the explosion plays on. The same hit at 0.19 seconds compares 0.02 with about 0.01 and takes over, when there is almost nothing left to lose. A hard hit of (16, 0) at 0.05 seconds gives 0.16 against 0.15 and also takes over. When the camera is still, the remaining strength is zero, so every hit punches by the same amount as before.

The comparison is strictly less than, which settles the ties. An equal hit takes over, and a zero hit on a still camera goes down the same path as now. Two hits in one physics step also come out better: the second finds the first with its full strength left, so the harder of the two wins whichever order they arrive in.

Explosions do not go through the comparison. A fast enough hit on "Course" can punch more than 0.2 units, and under the same rule an explosion right after it would be skipped entirely, though it lasts twice as long and matters more. `ExplosionShake` therefore still completes what is running and starts, and only records its tween and strength so that later hits can be measured against it. A second explosion restarts the shake, as it does today.

The two branches in `ImpactShake` differ only in their divisor, and writing the check into both would invite them to diverge. I pick the divisor first and share the rest, with 100 and 400 as named fields next to the explosion strength, which is now needed both for the tween and for the record. A null collision still makes no punch, and both public signatures stay as they are. The header comment should state the new rule too.

A play mode test should start an explosion, send a weak hit shortly after, and check that the camera still moves beyond what the weak punch could cause. It should also check that a stronger hit takes over, that a weak hit punches a still camera, that an explosion always replaces a punch, and that the transform ends at its rest position each time.

@@ -1,6 +1,7 @@
 /*
  * Drives a stage's camera: it tweens the Cinemachine orthographic size in while a shot charges and
  * back out on release, and it punches or shakes the camera transform on impacts and explosions.
+ * An impact weaker than what is left of a running shake is dropped, so it cannot cut it short.
  * Every Awake reassigns the static reference, so it points at whichever instance woke most
  * recently.
  */
@@ -16,6 +17,13 @@
 
         float chargeZoom = 3.4f;
 
+        // Strength of an explosion shake, in units.
+        float explosionStrength = 0.2f;
+
+        // The velocity of a hit is divided by one of these to get its punch in units.
+        float courseDivisor = 100f;
+        float otherDivisor = 400f;
+
         public CinemachineVirtualCamera gameCamera;
 
         float initZoom;
@@ -28,6 +36,10 @@
         }
 
         Tween _currentTween;
+
+        // The latest punch or shake of the transform and the strength it started with.
+        Tween _currentShake;
+        float _shakeStrength;
 
         public void ChargeZoom()
         {
@@ -53,25 +65,37 @@
         {
             // A null collision makes no punch. Hits on "Course" divide by 100 and other hits by
             // 400, so a velocity of (2, 0) punches 0.02 or 0.005 units toward negative x.
-            if(collision != null)
-                if(collision.gameObject.name == "Course")
-                {
-                    velocity = velocity / 100f;
-                    transform.DOComplete();
-                    transform.DOPunchPosition(new Vector3(-velocity.x, -velocity.y, 0), 0.1f, 7, 1f);
-                }
-                else
-                {
-                    velocity = velocity / 400f;
-                    transform.DOComplete();
-                    transform.DOPunchPosition(new Vector3(-velocity.x, -velocity.y, 0), 0.1f, 7, 1f);
-                }
+            if(collision == null)
+                return;
+
+            float divisor = collision.gameObject.name == "Course" ? courseDivisor : otherDivisor;
+            Vector2 punch = velocity / divisor;
+
+            // A weaker hit leaves the running shake alone; an equal or stronger one takes over.
+            if(punch.magnitude < RemainingShake())
+                return;
+
+            transform.DOComplete();
+            _shakeStrength = punch.magnitude;
+            _currentShake = transform.DOPunchPosition(new Vector3(-punch.x, -punch.y, 0), 0.1f, 7, 1f);
+        }
+
+        // Punches and shakes both fade out, so the strength left is estimated as falling
+        // linearly to zero over the tween. It is zero when no shake is running.
+        float RemainingShake()
+        {
+            if (_currentShake == null || !_currentShake.IsActive())
+                return 0f;
+
+            return _shakeStrength * (1f - _currentShake.ElapsedPercentage());
         }
 
         public void ExplosionShake()
         {
+            // An explosion always takes over, even from a stronger punch.
             transform.DOComplete();
-            transform.DOShakePosition(0.2f, 0.2f, 3, fadeOut: true);
+            _shakeStrength = explosionStrength;
+            _currentShake = transform.DOShakePosition(0.2f, explosionStrength, 3, fadeOut: true);
         }
     }
 }
